Base unit discovery cannot find more than one unit on the same local network in a pass. Each pass reads a single reply per local address and stops waiting as soon as every address has answered once. On a network with two or more base units, the slower units are usually never reported, even though they answered the probe.

Callers need a way to ask the search to collect every reply that arrives within the reply window. The current quick behaviour should stay the default, so existing callers notice no difference. The setting must not be changeable while a search is running.

Each pass in PerformSearch opens one UdpClient per local IPv4 address and broadcasts the one-byte probe. It then calls BeginReceive exactly once on that socket. ReceiveAsyncCallback ends that receive, adds the unit unless one with the same name is already known, and decrements clientCount. It never starts another receive. The wait loop polls every 100 ms while clientCount is above zero and less than 500 ms have passed. So once every socket has seen its first reply, the loop exits and the sockets are closed. A second unit's datagram on the same network is either still sitting unread in the socket buffer or arrives after the close. Either way it is lost.

Take one adapter and two units, "A" and "B", that both answer. If A's reply is first, clientCount drops from 1 to 0, and the loop ends at the next 100 ms check. The pass reports only A. The three passes in DoSearch do not help much, because the same unit tends to win each race. The result is a list holding only A. With the new option switched on, the socket keeps listening. The loop runs the full 500 ms, both A and B are read, and the list holds A and B.

The fix has two parts. The callback must start another receive after handling a reply. The wait loop must also stop treating "one reply per socket" as finished. I want both to hang off a single public bool, CollectAllReplies. It defaults to false, so the current fast path stays exactly as it is. That matters for callers that take the first unit and want the result quickly, as the example program does with FirstOrDefault.

I could add a second counter to track how many probes were sent. The existing counter already does most of the work. When collectAllReplies is set, the callback simply does not decrement clientCount. Only failed sends count it down. The unchanged condition in the wait loop then means "wait the full 500 ms unless no probe could be sent at all". If every adapter fails to send, clientCount still reaches zero, and the pass ends at once as it does today. An empty address list still skips the wait, because clientCount starts at zero. The loop code stays the same; only its comment needs rewriting.

Re-arming happens after the lock is released. The call passes the same tuple, whose Item2 is still the broadcast endpoint, because EndReceive only replaced the local copy in remoteEP. When PerformSearch closes the socket, one of two things happens. A pending receive completes and EndReceive throws ObjectDisposedException. Or the re-armed BeginReceive itself throws ObjectDisposedException on the closed client. Both land in the existing catch, whose comment about the closed client stays true. Deduplication by name is untouched, so a unit that answers on two adapters is still listed once.

The flag is read on the search thread and on the callback threads. I make the setter throw InvalidOperationException while thread is non-null, with the same message StartSearch uses. That way the value cannot change halfway through a pass and leave clientCount inconsistent with what the callbacks do. A plain field is enough, because it is written only when no search is running.

Several comments become wrong in option mode and need rewording. These are the clientCount field description, the "one receive per socket" note beside BeginReceive, and the wait-loop comment. The new field gets a short summary of its own, and the property documents both modes.

A test should pin down three things. With the default, a pass still ends early once every socket has answered. With the option set, two differently named responders on one network both appear in the SearchFinished collection. Setting the property during a search throws, while setting it before StartSearch works. The existing test subscribes to SearchFinished and calls StartSearch without touching the property, so it should behave exactly as before.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// Sockets in the current pass still waiting for a reply; reset each pass and counted down
-        /// on a failed send or a received reply, so the wait loop can end early at zero.
+        /// on a failed send or, unless collectAllReplies is set, a received reply, so the wait loop
+        /// can end early at zero. When collectAllReplies is set it only ends early if no probe
+        /// could be sent.
         /// </summary>
         private int clientCount;
+        /// <summary>
+        /// Backs CollectAllReplies; only written while no search runs, read by the search thread
+        /// and the receive callbacks.
+        /// </summary>
+        private bool collectAllReplies;
         private Thread thread;
         private SearchFinishedHandler searchFinished;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -69,6 +76,30 @@
             get
             {
                 return typeof(HttpDiscoveredBaseUnit);
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), each pass takes at most one reply per local network and ends
+        /// as soon as every network has answered. When true, each pass keeps listening for the
+        /// whole reply window, so several base units on the same network are all found.
+        /// Cannot be changed while a search is in progress.
+        /// </summary>
+        public bool CollectAllReplies
+        {
+            get
+            {
+                return this.collectAllReplies;
+            }
+
+            set
+            {
+                if (this.thread != null)
+                {
+                    throw new InvalidOperationException("A search is already in progress.");
+                }
+
+                this.collectAllReplies = value;
             }
         }
 
@@ -214,8 +245,9 @@
                     byte[] probe = Encoding.ASCII.GetBytes("*");
 
                     broadcaster.Send(probe, probe.Length, endpoint);
-                    // One receive per socket, so each pass takes at most one reply per adapter;
-                    // the tuple gives the callback the socket and an endpoint to fill.
+                    // One receive per socket, so each pass takes at most one reply per adapter
+                    // unless collectAllReplies is set, in which case the callback starts the next
+                    // receive itself; the tuple gives the callback the socket and an endpoint to fill.
                     broadcaster.BeginReceive(ReceiveAsyncCallback, new Tuple<UdpClient, IPEndPoint>(broadcaster, endpoint));
                 }
                 catch (SocketException ex)
@@ -231,7 +263,9 @@
             }
 
             var start = DateTime.Now;
-            // Polls every 100 ms until every socket has had a reply or 500 ms have passed.
+            // Polls every 100 ms until every socket has had a reply or 500 ms have passed. With
+            // collectAllReplies set, replies do not count down, so the full 500 ms are waited
+            // unless no probe could be sent at all.
             while (this.clientCount > 0 && DateTime.Now.Subtract(start).TotalMilliseconds < HttpBaseUnitDiscovery.timeout)
             {
                 Thread.Sleep(100);
@@ -262,8 +296,12 @@
                 IPAddress baseUnitAddress = remoteEP.Address;
                 lock (this.lockObject)
                 {
-                    // Marks this socket as answered for the wait loop.
-                    this.clientCount--;
+                    // Marks this socket as answered for the wait loop; when all replies are
+                    // collected the socket keeps listening, so it stays counted.
+                    if (!this.collectAllReplies)
+                    {
+                        this.clientCount--;
+                    }
 
                     // only add base unit if not already in list
                     if (this.baseUnits.Count(unit => unit.Name == baseUnitName) == 0)
@@ -274,6 +312,13 @@
                         log.Info("Discovered {0}.", baseUnitName);
                     }
                 }
+
+                if (this.collectAllReplies)
+                {
+                    // Listens on for further units on the same network until the pass closes the
+                    // socket; BeginReceive then throws ObjectDisposedException, caught below.
+                    udpClient.BeginReceive(ReceiveAsyncCallback, tuple);
+                }
             }
             catch (ObjectDisposedException)
             {
